The update package verifier test proves that the key and the package digest matter, but not that the signature is tied to the release it was made for. Every signature it uses covers a statement that agrees with the update record in full, so a verifier that ignored the channel or the minimum version would still pass. We want coverage showing that a signature from the trusted key is refused when the signed release differs from the record in any single signed value. A failure should say which value was involved. The existing checks must stay.

The test signs one statement, built from "stable", "win-x64", "2.1.0", "2.0.0", 14, the digest, the publication time and an expiry 30 days later. The update record repeats those values, as the comment below the signature says. The four checks then vary the trusted key or the expected digest. Outside the wrong-digest check, which asserts only on the hash, what never varies is the agreement between the signed text and the record, so nothing here shows that the verifier compares them value by value.

That matters because the signature is worth only as much as the text it covers. Suppose the verifier stopped feeding the minimum version into the text it checks and used a fixed "2.0.0" instead. The accepted case would still be accepted, the two wrong-key cases would still give a verified hash with an unverified signature, and the wrong digest would still fail the hash. All four assertions would hold while one signed value had quietly stopped counting.

There are two ways to create a disagreement: change the record and keep the signature, or keep the record and sign a different statement. I prefer the second. If I changed the record's size or digest, the hash side of the result could move too, and a refusal would no longer point clearly at the signature. With the package and record fixed, the hash must verify exactly as it does in the accepted case, and only the signature can be the reason for refusal. It also reaches all eight arguments of Statement in the same way, including channel and version, without depending on how the record names them.

So I make eight more statements with the same trusted key, each departing from the record in one place: channel, platform, version, minimum version, size, digest, publication time and expiry. Take the channel. Today the only signed text says "stable" and the record says "stable", giving a valid result. The new case signs "beta" while the record still says "stable", and expects Sha256Verified to be true and SignatureVerified to be false. For size, the signed text says 15 while the record keeps 14, with the same expected pair. I also assert that IsValid is false, since that is the overall answer the accepted case relies on.

The altered values need to be ordinary ones. If Statement checks its arguments, which I would still confirm, a blank channel or a negative size might throw before the verifier is ever asked. "beta", "win-arm64", "2.2.0" and "1.0.0" are plausible releases, and 64 zeros has the right shape for a digest. The times move by a whole day, so no rounding in the text format is likely to hide the difference.

Signing now happens nine times, so the SignData and Base64 expression moves into a small private Sign helper that the original signature uses as well. That is more than tidiness. If the new cases used a slightly different hash or padding from the accepted one, they would be refused for the wrong reason and prove nothing. With one helper, the accepted case acts as the control: the same key, encoding and padding produce a valid result when the text agrees, so a refusal comes down to the one changed value.

I keep the new cases in the existing test rather than giving them their own. They need the same package, record and key, and their meaning depends on the accepted case having passed just before them. The cost is that a loop stops at the first failure, so each case carries a field name and every assertion puts it in its message. Someone reading a failure sees "minimum version: signature" rather than a bare false.

The opening comment describes four checks and calls the wrong-digest one the last, which stops being true. I reword it to call that one the fourth and to describe the further statements. The existing assertions stay as they are, and production code needs no change provided the verifier already rebuilds the full statement from the record, which the accepted case suggests it probably does.

@@ -2,8 +2,10 @@
  * Checks that LauncherUpdatePackageVerifier accepts an update only when both the package hash and
  * the signature check out. It signs one release statement with a fresh RSA key and then runs four
  * checks on the same package. The first verifier trusts the signing key under the update's key id.
- * The second trusts a different key. The third uses the built-in pinned keys. The last trusts the
- * right key but is handed a wrong digest.
+ * The second trusts a different key. The third uses the built-in pinned keys. The fourth trusts the
+ * right key but is handed a wrong digest. After those it signs eight more statements with the
+ * trusted key, each differing from the update record in one field, and expects every one of those
+ * signatures to be refused while the package hash still passes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,7 +32,7 @@
         // The statement is the exact text that gets signed. Its size argument of 14 is the UTF-8
         // length of "update package", and it expires 30 days after publication.
         var statement = UpdateManifestV2.Statement("stable", "win-x64", "2.1.0", "2.0.0", 14, sha256, published, published.AddDays(30));
-        var signature = Convert.ToBase64String(signer.SignData(Encoding.UTF8.GetBytes(statement), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        var signature = Sign(signer, statement);
         // Platform, minimum version, size and expiry are set to the same values passed to
         // Statement, so the record and the signed text describe one release. The record also
         // carries the signer's own public key.
@@ -57,6 +59,30 @@
         Assert.Equal((true, false), (untrusted.Sha256Verified, untrusted.SignatureVerified));
         Assert.Equal((true, false), (pinned.Sha256Verified, pinned.SignatureVerified));
         Assert.False(tampered.Sha256Verified);
+
+        // Package, record and trusted key are those of the accepted case. Each statement departs from
+        // the record only in the named field, so its signature is genuine but speaks for another release.
+        var expires = published.AddDays(30);
+        (string Field, string Statement)[] otherReleases =
+        [
+            ("channel", UpdateManifestV2.Statement("beta", "win-x64", "2.1.0", "2.0.0", 14, sha256, published, expires)),
+            ("platform", UpdateManifestV2.Statement("stable", "win-arm64", "2.1.0", "2.0.0", 14, sha256, published, expires)),
+            ("version", UpdateManifestV2.Statement("stable", "win-x64", "2.2.0", "2.0.0", 14, sha256, published, expires)),
+            ("minimum version", UpdateManifestV2.Statement("stable", "win-x64", "2.1.0", "1.0.0", 14, sha256, published, expires)),
+            ("size", UpdateManifestV2.Statement("stable", "win-x64", "2.1.0", "2.0.0", 15, sha256, published, expires)),
+            ("digest", UpdateManifestV2.Statement("stable", "win-x64", "2.1.0", "2.0.0", 14, new string('0', 64), published, expires)),
+            ("publication time", UpdateManifestV2.Statement("stable", "win-x64", "2.1.0", "2.0.0", 14, sha256, published.AddDays(-1), expires)),
+            ("expiry", UpdateManifestV2.Statement("stable", "win-x64", "2.1.0", "2.0.0", 14, sha256, published, expires.AddDays(1))),
+        ];
+
+        foreach (var (field, otherStatement) in otherReleases)
+        {
+            var result = await Verifier(signer).VerifyAsync(package, update with { Signature = Sign(signer, otherStatement) }, None);
+
+            Assert.True(result.Sha256Verified, $"{field}: package hash");
+            Assert.False(result.SignatureVerified, $"{field}: signature");
+            Assert.False(result.IsValid, $"{field}: overall result");
+        }
     }
 
     /// <summary>
@@ -67,4 +93,11 @@
     {
         TrustedPublicKeysPemByKeyId = new Dictionary<string, string> { ["release-1"] = key.ExportSubjectPublicKeyInfoPem() }
     });
+
+    /// <summary>
+    /// Signs the UTF-8 text of a release statement with RSA, SHA-256 and PKCS#1 padding, and returns
+    /// the signature as Base64. Accepted and refused cases share it, so only the text differs.
+    /// </summary>
+    private static string Sign(RSA key, string statement) => Convert.ToBase64String(
+        key.SignData(Encoding.UTF8.GetBytes(statement), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 }
